In the shop guide, a quest asking for a certain projectile count only completes on an equipment refresh, even if the weapon already meets the target. Players who built ahead must pointlessly rearrange gear. Such a quest should count as done when it begins, with its text still readable until clicked.

ShowQuest advances only when evt fires and the check passes. ShowQuestProjectileEmitCount hands it uiEquipGroup.onRefresh and a check that is really a statement about state: the weapon's projectileEmitCount is at least count. If that is already true when the quest opens, nothing looks at it until the next refresh, so the wait on triggeredCount >= count goes on while the goal stands met. The player has to disturb a correct layout just to produce an event.

I make the early look an option on ShowQuest, checkOnStart, off by default and last in the parameter list, so existing calls compile and behave as before. Turning it on for every quest with a check would be wrong: a check that reads the last thing the player opened could pass on a leftover from an earlier step. The projectile quest describes a lasting state, so it opts in. Calling the event handler by hand would also play the completion sound for something the player has not just done, so I only raise the counter.

Take a target of 3 with a weapon already at 3. Today the counter starts at 0 and the quest waits for a refresh; with the option it starts at 1, the wait ends at once and the post text appears for a click. With a weapon at 2 the early check fails and the quest waits for a refresh as it does now. A null postText needs care, because an instantly finished quest would flash past unread, so in that case I still show the quest text through ShowDialog and wait for a click. For a quest needing several triggers, an early pass counts once only, and the rest must come from events.

The check, including extraCheck, now also runs before any refresh, so it has to be safe at that moment; the tutorial script's own conditions still have to be checked for that. A test should pin down four things: a met goal finishes without an event, an unmet one still waits, a met goal with no post text waits for a click, and currentQuestIndex rises by exactly one each time.

@@ -448,9 +448,11 @@
             /// <summary>
             /// Counts each firing of evt that passes check, plays a sound and refreshes the text,
             /// until the count is reached. An optional post dialog then waits for a click, and only
-            /// afterwards does currentQuestIndex advance.
-            /// </summary>
-            public async Task ShowQuest(string dialogText, string questName, int count, AgsActionBase evt, System.Func<bool> check = null, string postDialogText = null, bool restart = true)
+            /// afterwards does currentQuestIndex advance. With checkOnStart, a check that already
+            /// passes when the quest begins counts once without waiting for evt; a quest finished
+            /// that way always waits for a click, even without a post dialog.
+            /// </summary>
+            public async Task ShowQuest(string dialogText, string questName, int count, AgsActionBase evt, System.Func<bool> check = null, string postDialogText = null, bool restart = true, bool checkOnStart = false)
             {
                 ShowHideCover(false);
                 SetButtonInteractable(false);
@@ -470,10 +472,16 @@
                 // the quest line ends "(0/3)", then "(1/3)"; a count of 1 drops the counter.
                 string ResetText() => $"[{currentQuestIndex + 1}/{questCount}]" + "\n" + dialogText + "\n" + Localize("任务:") + questName.AddRichTagColorYellow() + (count > 1 ? "({0}/{1})".TryFormat(triggeredCount, count) : null);
 
+                // Credits a goal that already holds, without the sound, because evt may not fire
+                // again until the player undoes and redoes it.
+                if (checkOnStart && check != null && check()) triggeredCount++;
+                bool doneOnStart = checkOnStart && triggeredCount >= count;
+
                 await _ShowDialog(ResetText(), () => triggeredCount >= count, restart);
 
                 evt.RemoveListener(onTrigger);
-                if (postDialogText != null) await ShowDialog(ResetText() + "\n" + postDialogText, false);
+                // A quest done on start would otherwise vanish before its text can be read.
+                if (postDialogText != null || doneOnStart) await ShowDialog(ResetText() + (postDialogText != null ? "\n" + postDialogText : null), false);
                 currentQuestIndex++;
 
             }
@@ -522,14 +530,14 @@
             }
 
             /// <summary>
-            /// One-shot quest checked on each equipment group refresh: it passes once the weapon's
-            /// projectileEmitCount reaches count and extraCheck allows it. A missing weapon makes
-            /// the lifted comparison false. A non-empty prefix is joined to the quest name with ",
-            /// ".
+            /// One-shot quest checked when it begins and on each equipment group refresh: it passes
+            /// once the weapon's projectileEmitCount reaches count and extraCheck allows it. A
+            /// missing weapon makes the lifted comparison false. A non-empty prefix is joined to
+            /// the quest name with ", ".
             /// </summary>
             public Task ShowQuestProjectileEmitCount(string text, int count, string postText, string questNamePrefix = null, System.Func<bool> extraCheck = null)
                 => ShowQuest(text, (questNamePrefix.IsNotNullOrEmpty() ? questNamePrefix + ", " : null) + Localize("使武器弹道数达到{0}").TryFormat(count), 1, uiEquipGroup.onRefresh,
-                    () => player.character?.weapon?.GetVarValueNumber(ConfigIds.field_projectileEmitCount) >= count && (extraCheck == null || extraCheck()), postText);
+                    () => player.character?.weapon?.GetVarValueNumber(ConfigIds.field_projectileEmitCount) >= count && (extraCheck == null || extraCheck()), postText, checkOnStart: true);
 
             /// <summary>
             /// Passes when the last field detail opened is projectileEmitCount on an item of weapon
